The set-up of the user details dialog spells out the same layout settings again for every control. Both labels repeat one size, left edge and alignment, both text boxes repeat one anchor, left edge and size, and both buttons repeat one anchor, style, top edge and size. Changing a column or a size means finding each copy, and it is hard to see what really differs between two controls. State each shared setting once per kind of control, and leave only the real differences visible for each one. The dialog must look and behave exactly as it does today.

The form sets up six controls: two labels, two text boxes and two buttons. They are really three pairs, and within each pair most of the properties are identical. The two labels both sit at x 16, both measure 72 by 16 and both align MiddleRight. Only the name, the caption, the y coordinate and the tab index differ, yet each label takes six statements to say so.

The same holds for the other pairs. Both text boxes anchor to top, left and right, start at x 96 and measure 184 by 20. Both buttons anchor to bottom and right, use the System flat style, sit at y 72 and measure 96 by 24. None of these facts is recorded as shared. A reader has to compare two blocks to learn that the boxes form one column, and someone who widens one box can easily forget the other. Nothing would fail; the dialog would just look slightly crooked.

The verbosity adds to this. The anchor values are wrapped in casts to AnchorStyles that do nothing, because combining members of that enum with the or operator already gives an AnchorStyles. Most types are written with their full namespace as well. The real differences, such as y 12 against y 44, are buried in that noise, so I want the arrangement to read as a small table of differences.

I will give each kind of control one private static method that applies everything its pair shares and takes the rest as arguments. SetupLabel takes the label, its name, its caption, its top and its tab index. SetupTextBox takes the same apart from a caption. SetupButton takes a left edge instead of a top, because the buttons share a row while the labels and boxes share a column. They can be static because they touch only the control they are given, which also makes it plain that they do not depend on the state of the form.

I considered a single method for all six controls that takes a position, a size, a name and a tab index. It would cut the statement count, but every call would still carry the repeated 72 by 16 or 184 by 20, so the duplication would just move into the argument lists. I also considered named constants for the columns and sizes. They would link the values, but each control would still need its full run of assignments. One method per kind puts the shared numbers in exactly one place without either drawback.

Another temptation is to derive the label's top from the box's top, since the label is always 4 lower: 16 against 12, and 48 against 44. I leave that alone. With only two rows, explicit coordinates are easier to check against what is there now, and a row abstraction would tie labels and boxes together in one method for little gain.

Two properties belong to one control of a pair only and should stay outside the shared methods. The password box sets PasswordChar to an asterisk, and the Cancel button sets DialogResult to Cancel. If I made them parameters, the user box and the Ok button would have to pass a value meaning nothing. Kept as separate statements right after the call, they stand out as what is special about those two controls. The Click subscriptions also stay where they are, since each button has its own handler.

Taking the user label as an example, the present statements give it location (16, 16), size 72 by 16, tab index 0 and the text "&User". The new call passes 16 as the top and 0 as the tab index, and SetupLabel supplies x 16, the size and the alignment, so the label ends up with the same values. The password box now gets location (96, 44), size 184 by 20, tab index 3 and an asterisk as its mask. Afterwards 44 and 3 come from the call, 96 and 184 by 20 come from SetupTextBox, and the mask is still assigned directly.

The order of assignment deserves a moment. Within each shared method I keep the order the present statements use. The two special properties move slightly: PasswordChar is set after the size and tab index instead of between the name and the size, and DialogResult is set after the caption instead of right after the anchor. Neither property takes part in layout, and neither depends on the ones it now follows, so the resulting control is the same.

The tab indices need the most care, because a slip there would compile and look right. The user label has 0 and its box 1; the password label has 2 and its box 3; the buttons follow with 4 and 5. That sequence is what lets the ampersand in "&User" and "&Password" send focus to the box that comes next. I keep the tab index as the last argument of every method so the order can be checked by reading down the calls. The Name strings stay as they are too, since anything that looks a control up by name would rely on them.

There is one cost to accept. The Windows Forms visual designer expects plain property assignments in this kind of set-up code and probably will not understand calls to private methods of the form, so layout work on this dialog becomes a matter of editing code. For six controls in a fixed arrangement I find that reasonable. At run time nothing changes for the rest of the program: UsersModule binds IUserDetailsView to UserDetailsForm, and neither the type nor the way it is constructed is affected.

A test should construct the form, find the six controls by name and compare location, size, anchor and tab index with today's numbers. It should also check that only the password box has a mask character and that only Cancel carries a DialogResult other than None. A cheap extra check is that both boxes end at x 280, which is 96 plus 184, and that the Cancel button ends there as well, at 184 plus 96. Such a test probably has to run on a single-threaded apartment thread, as is usual for Windows Forms controls.

@@ -103,65 +103,33 @@
             // 
             // _labelUser
             // 
-            _labelUser.Location = new System.Drawing.Point(16, 16);
-            _labelUser.Name = "_labelUser";
-            _labelUser.Size = new System.Drawing.Size(72, 16);
-            _labelUser.TabIndex = 0;
-            _labelUser.Text = "&User";
-            _labelUser.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            SetupLabel(_labelUser, "_labelUser", "&User", 16, 0);
 
             // 
             // _labelPassword
             // 
-            _labelPassword.Location = new System.Drawing.Point(16, 48);
-            _labelPassword.Name = "_labelPassword";
-            _labelPassword.Size = new System.Drawing.Size(72, 16);
-            _labelPassword.TabIndex = 2;
-            _labelPassword.Text = "&Password";
-            _labelPassword.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            SetupLabel(_labelPassword, "_labelPassword", "&Password", 48, 2);
 
             // 
             // _textUser
             // 
-            _textUser.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left)
-                        | AnchorStyles.Right)));
-            _textUser.Location = new System.Drawing.Point(96, 12);
-            _textUser.Name = "_textUser";
-            _textUser.Size = new System.Drawing.Size(184, 20);
-            _textUser.TabIndex = 1;
+            SetupTextBox(_textUser, "_textUser", 12, 1);
             // 
             // _textPassword
             // 
-            _textPassword.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left)
-                        | AnchorStyles.Right)));
-            _textPassword.Location = new System.Drawing.Point(96, 44);
-            _textPassword.Name = "_textPassword";
+            SetupTextBox(_textPassword, "_textPassword", 44, 3);
             _textPassword.PasswordChar = '*';
-            _textPassword.Size = new System.Drawing.Size(184, 20);
-            _textPassword.TabIndex = 3;
             // 
             // _buttonOk
             // 
-            _buttonOk.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
-            _buttonOk.FlatStyle = System.Windows.Forms.FlatStyle.System;
-            _buttonOk.Location = new System.Drawing.Point(80, 72);
-            _buttonOk.Name = "_buttonOk";
-            _buttonOk.Size = new System.Drawing.Size(96, 24);
-            _buttonOk.TabIndex = 4;
-            _buttonOk.Text = "Ok";
+            SetupButton(_buttonOk, "_buttonOk", "Ok", 80, 4);
             _buttonOk.Click += new System.EventHandler(OnButtonOkClick);
 
             // 
             // _buttonCancel
             // 
-            _buttonCancel.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
+            SetupButton(_buttonCancel, "_buttonCancel", "Cancel", 184, 5);
             _buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            _buttonCancel.FlatStyle = System.Windows.Forms.FlatStyle.System;
-            _buttonCancel.Location = new System.Drawing.Point(184, 72);
-            _buttonCancel.Name = "_buttonCancel";
-            _buttonCancel.Size = new System.Drawing.Size(96, 24);
-            _buttonCancel.TabIndex = 5;
-            _buttonCancel.Text = "Cancel";
             _buttonCancel.Click += new System.EventHandler(OnButtonCancelClick);
 
             // 
@@ -187,6 +155,45 @@
             PerformLayout();
         }
 
+        /// <summary>
+        /// applies the settings shared by the labels in the left column
+        /// </summary>
+        private static void SetupLabel(Label label, string name, string text, int top, int tabIndex)
+        {
+            label.Location = new Point(16, top);
+            label.Name = name;
+            label.Size = new Size(72, 16);
+            label.TabIndex = tabIndex;
+            label.Text = text;
+            label.TextAlign = ContentAlignment.MiddleRight;
+        }
+
+        /// <summary>
+        /// applies the settings shared by the text boxes in the right column
+        /// </summary>
+        private static void SetupTextBox(TextBox textBox, string name, int top, int tabIndex)
+        {
+            textBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            textBox.Location = new Point(96, top);
+            textBox.Name = name;
+            textBox.Size = new Size(184, 20);
+            textBox.TabIndex = tabIndex;
+        }
+
+        /// <summary>
+        /// applies the settings shared by the buttons in the bottom row
+        /// </summary>
+        private static void SetupButton(Button button, string name, string text, int left, int tabIndex)
+        {
+            button.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            button.FlatStyle = FlatStyle.System;
+            button.Location = new Point(left, 72);
+            button.Name = name;
+            button.Size = new Size(96, 24);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+        }
+
        #region IUserDetailsView  Interface
 
         DialogResult IUserDetailsView.ShowDialog(IWin32Window owner)
